The student record has checks for its addresses, financing, household and academic background, but they never take effect. A stored student can keep an address with no province or parish, and nobody is told that a section is empty.

An incomplete address on a stored student should make the record invalid. An empty financing, household or academic section should only raise a warning, so older records can still be saved. New students stay exempt from these checks. Screens also need to ask any student, new or stored, which sections are still pending, including birthplace, phones and e-mails.

The starting point is AddBusinessRules. It registers two rules: ValidarOperacionesTipoIdentificacion on the identification type and CorreosValidacion on the e-mails. Four more rule methods exist, DireccionesValidacion, FormaFinanciamientosValidacion, ViveConsValidacion and FormacionAcademicaValidacion, but none of them is attached to a property there. Because they are private and unregistered, whatever they say about a student has no effect.

Cambia_ChildChanged makes this easy to miss. It calls CheckRules for the household, academic and financing lists whenever a child changes, which reads as if those lists were being validated. CheckRules only runs what is registered for a property, so for those three the call most likely finds nothing to do. The intent is clear and only the connection is missing.

The simplest answer is to add four AddRule calls and stop. I don't want that, because all four methods return false with the default severity, which makes the object invalid. An incomplete address deserves that, since it is wrong data. An empty financing or household list is merely missing data, and a student stored long ago may well have none. Blocking every later save of such a student, even one that only corrects a phone number, would punish the wrong person.

So I split them by severity. DireccionesValidacion remains an error. The other three set RuleSeverity.Warning on the RuleArgs before returning false. Csla keeps warnings in the broken rules collection but does not count them against IsValid. The message for the three stays Mensajes.ListaNoVacia and the one for addresses stays Mensajes.DatosdeDireccionesIncompleta, so no new texts are needed. Any screen that treats every broken rule as blocking, whatever its severity, still has to be checked.

Every one of the four methods skips new students through target.IsNew, and I keep that. While a student is being entered for the first time the lists fill up gradually, and warnings about sections the user has not reached yet would be noise. This leaves a gap, though: a screen for a new student cannot learn from the rules what is still to be filled in.

That gap is why I also want a direct question on the object. SeccionPendiente answers for one section and GetSeccionesPendientes returns all the pending ones in a fixed order. Neither looks at IsNew, so a new student with nothing entered reports every section. The sections are a small enum, SeccionFichaEstudiante, and not strings, so a screen can switch on them and choose its own wording.

The alternative is to read the broken rules collection and translate property names into sections. It would miss new students, it would depend on rules having run recently, and it would mix section completeness with unrelated failures such as a bad identification number. Computing the answer from the current data avoids all three. The warning rules then ask SeccionPendiente too, so the warning and the list cannot disagree for a stored student.

Addresses need two distinct questions. The rule asks whether some address is incomplete, and today it would accept an empty list because its loop simply never runs. I keep that meaning in the rule, since an empty address list is probably already handled by a separate required-list check. The section, on the other hand, is pending when there are no addresses at all or when any one is incomplete. TieneDireccionIncompleta holds the part they share.

Take a stored student with one address whose PaisId is 1, ProvinciaId is 17 and CantonId is 0. Under the present lines DireccionesValidacion would return false, but nobody calls it, so the student passes. With the rule registered, TieneDireccionIncompleta finds CantonId below 1, the description is set to DatosdeDireccionesIncompleta and the student is invalid until the canton is chosen. GetSeccionesPendientes includes Direcciones for the same student.

The barrio check deserves a closer look. Today it compares item.Barrio with string.Empty, so an address whose Barrio is null would count as complete even if the rule were running. I use string.IsNullOrEmpty, which gives the same answer for "" and also catches null. A barrio made only of spaces still passes, as it does in the existing comparison; tightening that is a separate decision.

Now a stored student with complete addresses but an empty FormaFinanciamientos list. Today nothing is recorded about it. Afterwards Validar, which calls CheckRules for everything, leaves one warning with the ListaNoVacia text for that list, and the warning alone does not make the student invalid. Adding one financing entry raises a child change, the rule runs again, sees a Count of 1 and the warning goes away.

Giving those three lists real rules has a cost in Cambia_ChildChanged. Their properties probably fetch from the data store on first access, so changing one phone number would suddenly load three lists nobody opened. A list that is not loaded cannot be the one that changed, so RevisarListaCargada consults FieldManager.FieldExists first and skips it. The checks for e-mails, addresses and phones stay unconditional, exactly as they are. A full Validar, and a call to GetSeccionesPendientes, do read every list, which is inherent in asking about all of them.

For the birthplace section I treat any of PaisNacimientoId, ProvinciaNacimientoId, CantonNacimientoId or ParroquiaNacimientoId below 1 as pending. The data access code writes the canton and parish only when they are greater than 0, so 0 already stands for not given. Phones and e-mails are pending when their list is empty. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering false would tell a caller that something nonexistent is complete. The order comes from an explicit array, SeccionesFicha, since Enum.GetValues is not available on Silverlight, which this code also targets.

Tests should pin down a few things. A stored student with an address lacking its canton is invalid, and becomes valid again once it is filled, other data being right. The same holds for a null Barrio. An empty household list yields a warning while IsValid stays true. A new student gets none of these four broken rules yet still reports its pending sections in order. Reading a student back by id, as the existing test does for its Identificacion, has to keep working, and nothing here touches that path's result.

@@ -3,6 +3,7 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using Nortebex.Syllabus.Framework;
@@ -17,6 +18,41 @@
 	using Csla;
 	using Csla.Data;
 	using Csla.Validation;
+
+	/// <summary>
+	/// Secciones de la ficha del estudiante cuya información puede quedar pendiente.
+	/// </summary>
+	public enum SeccionFichaEstudiante
+	{
+		/// <summary>
+		/// País, provincia, cantón y parroquia de nacimiento.
+		/// </summary>
+		LugarNacimiento = 1,
+		/// <summary>
+		/// Direcciones, cada una con todos sus datos.
+		/// </summary>
+		Direcciones = 2,
+		/// <summary>
+		/// Al menos un teléfono.
+		/// </summary>
+		Telefonos = 3,
+		/// <summary>
+		/// Al menos un correo.
+		/// </summary>
+		Correos = 4,
+		/// <summary>
+		/// Personas con las que vive el estudiante.
+		/// </summary>
+		ViveCons = 5,
+		/// <summary>
+		/// Formación académica del estudiante.
+		/// </summary>
+		FormacionAcademicas = 6,
+		/// <summary>
+		/// Formas de financiamiento de los estudios.
+		/// </summary>
+		FormaFinanciamientos = 7
+	}
 
 	[Serializable]
 	[Csla.Server.ObjectFactory("Object=Estudiante;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -74,6 +110,19 @@
 		private static PropertyInfo<Nullable<int>> RangoIngresoMensualIdProperty = RegisterProperty<Nullable<int>>(p => p.RangoIngresoMensualId);
 		private static PropertyInfo<string> CarnetNroProperty = RegisterProperty<string>(p => p.CarnetNro);
 		#endregion
+		#region Secciones de la ficha
+		// Orden en el que se informan las secciones pendientes
+		private static readonly SeccionFichaEstudiante[] SeccionesFicha = new SeccionFichaEstudiante[]
+		{
+			SeccionFichaEstudiante.LugarNacimiento,
+			SeccionFichaEstudiante.Direcciones,
+			SeccionFichaEstudiante.Telefonos,
+			SeccionFichaEstudiante.Correos,
+			SeccionFichaEstudiante.ViveCons,
+			SeccionFichaEstudiante.FormacionAcademicas,
+			SeccionFichaEstudiante.FormaFinanciamientos
+		};
+		#endregion
 		#endregion
 		#region Validaciones
 
@@ -394,9 +443,17 @@
 			ValidationRules.CheckRules(CorreosProperty);
 			ValidationRules.CheckRules(DireccionesProperty);
 			ValidationRules.CheckRules(TelefonosProperty);
-			ValidationRules.CheckRules(ViveConsProperty);
-			ValidationRules.CheckRules(FormacionAcademicasProperty);
-			ValidationRules.CheckRules(FormaFinanciamientosProperty);
+			RevisarListaCargada(ViveConsProperty);
+			RevisarListaCargada(FormacionAcademicasProperty);
+			RevisarListaCargada(FormaFinanciamientosProperty);
+		}
+		/// <summary>
+		/// Revisa las reglas de una lista solo si ya fue cargada; una lista sin cargar no pudo haber cambiado.
+		/// </summary>
+		private void RevisarListaCargada(Csla.Core.IPropertyInfo propiedad)
+		{
+			if (FieldManager.FieldExists(propiedad))
+				ValidationRules.CheckRules(propiedad);
 		}
 		protected override void AddBusinessRules()
 		{
@@ -404,79 +461,45 @@
 			ValidationRules.AddRule<Estudiante>(ValidarOperacionesTipoIdentificacion, TipoIdentificacionProperty);
 			ValidationRules.AddDependentProperty(TipoIdentificacionProperty, IdentificacionProperty);
 			ValidationRules.AddRule<Estudiante>(CorreosValidacion, CorreosProperty);
+			ValidationRules.AddRule<Estudiante>(DireccionesValidacion, DireccionesProperty);
+			// Las siguientes reglas solo advierten, no impiden guardar al estudiante
+			ValidationRules.AddRule<Estudiante>(ViveConsValidacion, ViveConsProperty);
+			ValidationRules.AddRule<Estudiante>(FormacionAcademicaValidacion, FormacionAcademicasProperty);
+			ValidationRules.AddRule<Estudiante>(FormaFinanciamientosValidacion, FormaFinanciamientosProperty);
 		}
 
 		#region Reglas de Validación
 		private static bool DireccionesValidacion<T>(T target, RuleArgs e) where T : Estudiante
 		{
-			if (!target.IsNew)
-			{
-				foreach (var item in target.Direcciones)
-				{
-					if (item.PaisId < 1)
-					{
-						e.Description = Mensajes.DatosdeDireccionesIncompleta;
-						return false;
-					}
-					if (item.ProvinciaId < 1)
-					{
-						e.Description = Mensajes.DatosdeDireccionesIncompleta;
-						return false;
-					}
-					if (item.CantonId < 1)
-					{
-						e.Description = Mensajes.DatosdeDireccionesIncompleta;
-						return false;
-					}
-					if (item.ParroquiaId < 1)
-					{
-						e.Description = Mensajes.DatosdeDireccionesIncompleta;
-						return false;
-					}
-					if (item.Barrio == string.Empty)
-					{
-						e.Description = Mensajes.DatosdeDireccionesIncompleta;
-						return false;
-					}
-				}
+			if (!target.IsNew && TieneDireccionIncompleta(target.Direcciones))
+			{
+				e.Description = Mensajes.DatosdeDireccionesIncompleta;
+				return false;
 			}
 			return true;
 		}
 		private static bool FormaFinanciamientosValidacion<T>(T target, RuleArgs e) where T : Estudiante
 		{
-			if (!target.IsNew)
-			{
-				if (target.FormaFinanciamientos.Count < 1)
-				{
-					e.Description = Mensajes.ListaNoVacia;
-					return false;
-				}
-			}
-			return true;
+			return AdvertirSeccionPendiente(target, e, SeccionFichaEstudiante.FormaFinanciamientos);
 		}
 		private static bool ViveConsValidacion<T>(T target, RuleArgs e) where T : Estudiante
 		{
-			if (!target.IsNew)
-			{
-				if (target.ViveCons.Count < 1)
-				{
-					e.Description = Mensajes.ListaNoVacia;
-					return false;
-				}
-			}
-			return true;
+			return AdvertirSeccionPendiente(target, e, SeccionFichaEstudiante.ViveCons);
 		}
 		private static bool FormacionAcademicaValidacion<T>(T target, RuleArgs e) where T : Estudiante
 		{
-			if (!target.IsNew)
-			{
-				if (target.FormacionAcademicas.Count < 1)
-				{
-					e.Description = Mensajes.ListaNoVacia;
-					return false;
-				}
-			}
-			return true;
+			return AdvertirSeccionPendiente(target, e, SeccionFichaEstudiante.FormacionAcademicas);
+		}
+		/// <summary>
+		/// Registra una advertencia cuando un estudiante ya guardado tiene vacía la sección indicada.
+		/// </summary>
+		private static bool AdvertirSeccionPendiente(Estudiante target, RuleArgs e, SeccionFichaEstudiante seccion)
+		{
+			if (target.IsNew || !target.SeccionPendiente(seccion))
+				return true;
+			e.Severity = RuleSeverity.Warning;
+			e.Description = Mensajes.ListaNoVacia;
+			return false;
 		}
 		private static bool CorreosValidacion<T>(T target, RuleArgs e) where T : Estudiante
 		{
@@ -530,6 +553,69 @@
 		}
 		#endregion
 
+		#region Estado de la ficha
+		/// <summary>
+		/// Devuelve las secciones de la ficha que aún no están completas, tanto para estudiantes nuevos como guardados.
+		/// Puede cargar las listas que todavía no se han consultado.
+		/// </summary>
+		public IList<SeccionFichaEstudiante> GetSeccionesPendientes()
+		{
+			var pendientes = new List<SeccionFichaEstudiante>();
+			foreach (var seccion in SeccionesFicha)
+			{
+				if (SeccionPendiente(seccion))
+					pendientes.Add(seccion);
+			}
+			return pendientes;
+		}
+		/// <summary>
+		/// Indica si a la sección de la ficha le falta información.
+		/// </summary>
+		public bool SeccionPendiente(SeccionFichaEstudiante seccion)
+		{
+			switch (seccion)
+			{
+				case SeccionFichaEstudiante.LugarNacimiento:
+					return PaisNacimientoId < 1
+						|| ProvinciaNacimientoId < 1
+						|| CantonNacimientoId < 1
+						|| ParroquiaNacimientoId < 1;
+				case SeccionFichaEstudiante.Direcciones:
+					return Direcciones.Count < 1 || TieneDireccionIncompleta(Direcciones);
+				case SeccionFichaEstudiante.Telefonos:
+					return Telefonos.Count < 1;
+				case SeccionFichaEstudiante.Correos:
+					return Correos.Count < 1;
+				case SeccionFichaEstudiante.ViveCons:
+					return ViveCons.Count < 1;
+				case SeccionFichaEstudiante.FormacionAcademicas:
+					return FormacionAcademicas.Count < 1;
+				case SeccionFichaEstudiante.FormaFinanciamientos:
+					return FormaFinanciamientos.Count < 1;
+				default:
+					throw new ArgumentOutOfRangeException("seccion");
+			}
+		}
+		/// <summary>
+		/// Indica si alguna de las direcciones no tiene todos sus datos. Una lista vacía no tiene direcciones incompletas.
+		/// </summary>
+		private static bool TieneDireccionIncompleta(PersonaDireccions direcciones)
+		{
+			foreach (var item in direcciones)
+			{
+				if (item.PaisId < 1
+					|| item.ProvinciaId < 1
+					|| item.CantonId < 1
+					|| item.ParroquiaId < 1
+					|| string.IsNullOrEmpty(item.Barrio))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Factory
 		public static Estudiante GetEstudiante(int id)
 		{
